When a function returns several values, ReturnCommand.Execute puts them into SetValues one at a time, reading each one as it goes. If a later value throws, the earlier ones stay behind as half a set. If reading a value runs the same function again, the inner run's values land in the middle of the outer run's. Either way, the values no longer line up with the child commands. Each run should add its values as one unbroken set, or leave nothing of its own behind if it fails. Null filling, test mode and appending after existing entries should stay as they are.

Execute walks the function's ChildCommands and, for each position, appends one entry to SetValues: the ObjectValue of the returned item when it is an IValueable, the item itself when it is not, and null when ReturnList is too short. The summary promises that SetValues grows by exactly ChildCommands.Count each run. That holds only while every read of ObjectValue succeeds and has no effect on SetValues.

The cause is that reading and publishing are interleaved. ObjectValue is a property on an arbitrary IValueable, and behind it there is probably an expression or variable lookup that can fail, or that can call a function. By the time position 1 is read, position 0 is already in the shared list. An exception at that point leaves a partial set, and a nested run of the same function appends its whole set between the two outer values.

Take three child commands, SetValues holding 1, 2, 3, and a ReturnList whose first item is a plain 7 and whose second is an IValueable that throws. Today the exception leaves Execute with SetValues at 1, 2, 3, 7. If a later run then returns 4 and 5, the list becomes 1, 2, 3, 7, 4, 5, null, and everything after the stray 7 is shifted by one. With the new lines the failed run leaves 1, 2, 3, and the later one gives 1, 2, 3, 4, 5, null.

For the nested case, take two child commands, an empty SetValues, a plain "A" in the first position, and a second item whose ObjectValue runs the function again, which adds "x" and "y", and then yields "B". The present loop produces A, x, y, B. Working out all the values first produces x, y, A, B: the inner run finishes first, so its set comes first, and both sets are whole. That order change is intended, but any code that picks entries out of SetValues by position during recursion should be checked against it.

I therefore split the work in two. The loop fills a local list, and only after it ends are those values added to SetValues. The alternative of remembering the old count and trimming SetValues on failure would need a catch block, and it would still do nothing for nesting, because the outer "A" would already be in front of the inner values. Emptying SetValues at the start of each run would also be wrong, since the present code deliberately keeps existing entries.

Choosing the value for one position moves into a small private helper. It keeps the same three outcomes, including the conversion through ObjectValue, whose reason is stated in the existing comment: an unconverted item can refer to a local loop variable. With that decision out of the way, the loop in Execute is a single statement, and the separation between collecting and appending is easy to see. The helper returns plain object, so a null from ObjectValue and a null for a missing return end up as the same kind of entry, as they do now.

The on-demand creation of SetValues needs care. Today it sits inside the loop, so a function with no child commands never gets a list, and a null SetValues stays null. I keep that by creating the list only when there is at least one value to add. One difference follows from the goal: if the very first run fails, SetValues now remains null, whereas today it is left as an empty or partly filled list. The exception itself still travels out of Execute unchanged.

The null check also has to come after the loop, not before it, because a nested run may itself create the list. I append with Add, which the present code already calls on SetValues, so nothing new is assumed about that property's type. ReturnList is still read position by position. If a nested run refills that list on the function, the later outer positions would see the new contents, just as they do today; that is a separate question and belongs with FunctionCommand.

Tests should pin down a throwing IValueable in the second position with SetValues both null and already filled, asserting that it is untouched and that the exception surfaces. A second test should use an IValueable that executes the same command again and assert x, y, A, B. The unchanged behaviour deserves cover too: a short ReturnList padded with null, two successful runs appending in order, no child commands leaving a null SetValues alone, and test mode adding nothing.

@@ -28,6 +28,28 @@
 
         #endregion
 
+        #region Return Values
+
+        /// <summary>
+        /// Works out the value handed back for one child command. A position that the return list
+        /// does not reach gives null, which is what a user would expect.
+        /// </summary>
+        private static object ResolveReturnValue(FunctionCommand a_Function, int a_Index)
+        {
+            if (a_Function.ReturnList.Count <= a_Index) return null;
+
+            object value = a_Function.ReturnList[a_Index];
+
+            // We do have an argument.  If it can be converted then we should read its ObjectValue,
+            // because if we don't then you can end up with errors like memory ref to a local loop
+            // variable which can cause a crash.
+            if (value is IValueable) return ((IValueable)value).ObjectValue;
+
+            return value;
+        }
+
+        #endregion
+
         #region Xml Load/Save
         internal override bool ProcessXmlAttribute(ReportEngine a_ReportEngine, BaseCommand a_FutureParentCommand, XmlAttribute a_XmlAttribute) 
         {
@@ -37,8 +59,10 @@
 
         /// <summary>
         /// Copies the function's return values into SetValues, one per child command. Missing
-        /// returns are filled with null, so SetValues grows by exactly ChildCommands.Count each
-        /// run. Nothing is copied in test mode.
+        /// returns are filled with null, so each run adds exactly ChildCommands.Count entries. They
+        /// are added together once all of them are known: the entries of one run are never split
+        /// up, and a value that throws leaves nothing of its run behind. Nothing is copied in test
+        /// mode.
         /// </summary>
         internal override bool Execute(EngineNavigation a_Navigation)
         {
@@ -46,27 +70,22 @@
             {
                 FunctionCommand command = ParentFunction;
 
+                // Kept apart from SetValues until every value is known, since reading a value may
+                // throw or may run this function again.
+                List<object> values = new List<object>();
+
                 for (int i = 0; i < command.ChildCommands.Count; i++)
                 {
-                    // Created on demand; existing entries are kept, so repeated runs append after
-                    // them.
-                    if (command.SetValues == null) command.SetValues = new List<object>();
+                    values.Add(ResolveReturnValue(command, i));
+                }
 
-                    // If we don't have enough arguments then add null which is what a user would expect.
-                    if (command.ReturnList.Count > i)
-                        if (command.ReturnList[i] is IValueable)
-                        {
-                            // We do have an argument.  If we do have one then we should call GetValue on it
-                            // because if we don't convert it then you can end up with errors like memory ref
-                            // to a local loop variable which can crash pcai.
-                            command.SetValues.Add(((IValueable)command.ReturnList[i]).ObjectValue);
-                        }
-                        else
-                        {
-                            command.SetValues.Add(command.ReturnList[i]);
-                        }
-                    else // If we don't have enough arguments then add null which is what a user would expect.
-                        command.SetValues.Add(null);
+                // Created on demand, and only when there is something to add; existing entries are
+                // kept, so repeated runs append after them.
+                if (values.Count > 0 && command.SetValues == null) command.SetValues = new List<object>();
+
+                foreach (object value in values)
+                {
+                    command.SetValues.Add(value);
                 }
             }
             return true;
